When the club popup shop slots are filled, the position in the sale list is tracked by a second index that has to be advanced by hand on every path, alongside a hand-written owned-item search. Make this simpler to read and safer to change, with every slot showing the same item as today.

ShowItem walks aShopItemInfo with i but reads it through itemit. In the branch with owned data, itemit is advanced inside the inner search when an item is owned, and next to ++counter when it is not. Each pass takes exactly one of those two routes, because the search breaks on its first match, so itemit always equals i. The branch without owned data has the same pair of indexes moving together. The second index carries no information, yet anyone who adds another skip condition has to remember to advance it or the wrong item is read.

I want to drop itemit and read aShopItemInfo[i] in both branches. Once the search no longer has to move an index, all it does is set bIsOwned, which is a plain membership test, so List<int>.Contains can replace the loop and the flag. I considered removing counter as well, but where owned items are skipped it really does differ from i, since it counts filled slots. I also leave the SetActive and InitShopItem pairs where they are; pulling them into a helper is a separate question.

Take three sale items whose nJerseyEmblemId values are 10, 11 and 12, with 10 owned. Today the first pass matches, moves itemit to 1 and continues; the next two passes put the items at indexes 1 and 2 into slots 0 and 1. With i alone, the first pass continues on Contains(10), and the same two items land in the same two slots. With no owned data and two sale items, slots 0 and 1 get indexes 0 and 1 either way.

An id that appears twice in the owned list still skips its item once, and an empty owned list skips nothing. Contains needs a value that converts to int; nJerseyEmblemId is probably an int already, but its declaration is worth checking. A test should pin which item id reaches each slot when the first item is owned, when a middle one is owned, and when there is no owned data. The comment explaining that itemit equals i goes away with the variable, while the one about matching by nJerseyEmblemId still holds and stays.

@@ -94,7 +94,6 @@
 
     void ShowItem()
     {
-        int itemit = 0;
         int counter = 0;
         // Without owned-item data, up to the first three sale items are shown.
         if (nowFreeData == null)
@@ -102,8 +101,8 @@
             for (int i = 0; i < ITEM_COUNT_MAX && i < aShopItemInfo.Count; ++i)
             {
                 aShopUIItem[counter].gameObject.SetActive(true);
-                aShopUIItem[counter].InitShopItem(aShopItemInfo[itemit].nItemId);
-                ++counter; ++itemit;
+                aShopUIItem[counter].InitShopItem(aShopItemInfo[i].nItemId);
+                ++counter;
             }
         }
         else
@@ -112,7 +111,6 @@
             // integers.
             List<int> FreeDataMyJerseyEmblem = nowFreeData.GetStrArgToIntArray();
 
-            // itemit advances once on every pass, owned or not, so it always equals i.
             for (int i = 0; i < aShopItemInfo.Count; ++i)
             {
                 if (counter >= ITEM_COUNT_MAX)
@@ -120,25 +118,13 @@
                     break;
                 }
 
-                bool bIsOwned = false;
-
-                for (int j = 0; j < FreeDataMyJerseyEmblem.Count; ++j)
-                {
-                    // Items are matched by nJerseyEmblemId, not by nItemId.
-                    if (aShopItemInfo[itemit].nJerseyEmblemId == FreeDataMyJerseyEmblem[j])
-                    {
-                        ++itemit;
-                        bIsOwned = true;
-                        break;
-                    }
-                }
-
-                if (bIsOwned)
+                // Items are matched by nJerseyEmblemId, not by nItemId.
+                if (FreeDataMyJerseyEmblem.Contains(aShopItemInfo[i].nJerseyEmblemId))
                     continue;
 
                 aShopUIItem[counter].gameObject.SetActive(true);
-                aShopUIItem[counter].InitShopItem(aShopItemInfo[itemit].nItemId);
-                ++counter; ++itemit;
+                aShopUIItem[counter].InitShopItem(aShopItemInfo[i].nItemId);
+                ++counter;
             }
 
             // For example, five sorted items with indexes 0 and 2 owned fill the slots with items
